The equalized layout always puts every entry on one line, however wide the content gets. With many entries, or long label texts, the line grows equally to the left and right and runs past the panel that holds it. We want an optional width limit, set in the inspector, beyond which entries carry on in further centred rows, with an adjustable distance between rows. Running the layout again must not make entries creep up or down. Panels that set no limit must keep the positions they have today.

The present layout knows only one line. ResetupPosition sums every measured width into size, adds range for each gap between neighbours, starts pos at minus half of that total and walks to the right. Nothing compares size with any limit, so a longer list or a longer label text simply makes the line wider. Because the line is centred on the local origin, the extra width spills out on both sides at once, and the first and last entries are the ones that leave the panel.

The existing range field does not solve this. Lowering it pulls entries together, but it cannot help once the widths alone are too large, and it also tightens every panel whose content would have fitted. Scaling the elements down is another way out, but a sprite is measured by its x scale here, so shrinking an element would change the very number the next run measures. Carrying on in another row leaves sizes and gaps alone and only decides where a line ends.

So I want two public floats beside range: maxWidth, the widest a row may be, and rowHeight, the distance between neighbouring rows. maxWidth defaults to 0, which means no limit, so a component that has never heard of it keeps a single row. That matters because MenuCards adds this component from code, and the deck panel classes call ResetupPosition with no arguments; none of them should need to know about rows.

A single running total is no longer enough, since each row has its own width and its own left edge. I therefore drop the size variable and the three places that add to it, and group the entries after they are measured. A small Row class records the index of its first entry, how many entries it has and the sum of their widths. The measured widths are already kept in _correct, so the grouping can read them from there and measure nothing twice.

The grouping is greedy and keeps list order. An entry joins the current row if the row's widths, plus its own, plus the gaps, stay within maxWidth; otherwise it opens a new row. The comparison is a strict greater-than, so a row that comes out exactly at the limit is still accepted. A more balanced split might look prettier in some cases, but it would be harder to predict from the inspector, and list order with greedy filling is what people expect from wrapped content.

An entry that is wider than maxWidth by itself needs thought. A new row is opened only when the current one cannot take the entry, and the entry is then put into that new row without a second check. It therefore sits alone, centred and overhanging, and no empty row appears before it. An empty structElements list produces no rows at all, and the placing loop has nothing to do.

Take two labels of width 40 and 60 with range 10. Today size becomes 110, pos starts at -55, and left-pivoted labels land at -55 and -5. With no limit the new code makes one row with widths summing to 100, GetRowWidth adds one gap to reach 110, and the positions are the same. With maxWidth 100 the second label would bring the row to 110, so it moves down: the rows start at -20 and -30, and centre-pivoted labels both land at x 0.

A second input shows the boundary. Widths 40, 60 and 30 with range 10 total 150 today, so the line starts at -75. With maxWidth 110 the first two entries make exactly 110 and stay together, starting at -55, while the third would need 150 and gets its own row starting at -15. If the limit were 109, the second entry would open a new row, and the third would join it because 60, 30 and one gap make 100.

Vertical placement is the delicate part. The present code takes y from the element's localPosition and writes it back untouched, which lets a designer nudge a label against a neighbouring sprite. I want to keep those individual offsets, so a row contributes a shift to y rather than an absolute value. The rows are centred as a block, in keeping with the horizontal centring: with rowHeight 30 and two rows the shifts are 15 and -15, and with one row the shift is 0, so y is left as it was.

A plain addition to y would be wrong on the second run, though. ResetupPosition is public precisely so that it can run again, and each run would push the lower row further down. Each entry therefore remembers the shift it last received in rowShift, and the next run applies only the difference between the new shift and the old one. An unchanged layout adds exactly zero, and an entry that moves back to a single row returns to its own y.

I keep rowShift on StructElements as a public field hidden from the inspector, so that Unity still serializes it. If a panel that is already laid out is instantiated again, the copy's elements carry shifted positions, and the copied rowShift tells its Start run about them; a value kept outside serialization would be lost there and the shift applied twice. The limit of this approach is code that replaces an entry with a fresh one around an already shifted object, or that resets y itself between runs. Such code has to restore y and rowShift together, and whether the deck panels do anything like that once a limit is set still has to be checked.

The single-row case should agree with today's arithmetic, not merely come close. Each row adds its widths first and the gaps in one multiplication afterwards, which is the order the present total uses, so rounding does not change. That is why Row stores the bare sum of widths and GetRowWidth adds the gaps, instead of a total that already includes range.

Odd entries deserve a word. An entry whose target has neither a label nor a sprite probably leaves _correct one item short, and the index lookup already fails for that today while placing. It still fails, but now during the grouping, before anything has moved. If a target carries both components, both widths count towards size today; the row width now counts only the one measurement paired with each index. Neither setup looks like an intended use, so I leave the measuring itself alone, and clearing _rows at the start of the grouping keeps leftover rows from a failed run out of the next one.

A test should pin down four things: the unlimited layout with its starts at -55 and -5, the split at maxWidth 100 with its y shifts of 15 and -15, the exact fit at 110 staying in one row, and an overwide entry standing alone without an empty row before it. The most valuable check is calling ResetupPosition twice with a limit and comparing every y, then setting maxWidth back to 0 and confirming that each element returns to the y it began with.

@@ -1,7 +1,8 @@
 /*
- * Lays out a row of widgets side by side, with a fixed gap of range between neighbours, centred on
- * the local origin. ResetupPosition measures each entry's target: a label by its printed width, a
- * sprite by its x scale. It adds up those widths and the gaps, then places each element from the
+ * Lays out widgets side by side, with a fixed gap of range between neighbours, centred on the local
+ * origin. With maxWidth set, entries that do not fit carry on in further rows, rowHeight apart.
+ * ResetupPosition measures each entry's target: a label by its printed width, a sprite by its x
+ * scale. It adds up the widths and the gaps of each row, then places each element from the row's
  * left edge. Each element is shifted by its pivot so that left, centre and right pivots all line
  * up. The layout runs at Start and can be run again after the content changes.
  */
@@ -17,6 +18,11 @@
 	/// </summary>
 	private List<Correction> _correct = new List<Correction>();
 	
+	/// <summary>
+	/// Holds the rows of the current layout, top row first. Each ResetupPosition call rebuilds it.
+	/// </summary>
+	private List<Row> _rows = new List<Row>();
+	
 	[Serializable]
 	public class StructElements
 	{
@@ -26,9 +32,22 @@
 		/// </summary>
 		public GameObject elements = null;
 		public GameObject target = null;
+		
+		/// <summary>
+		/// The y shift that the last layout gave to elements. The next layout takes it back first.
+		/// </summary>
+		[HideInInspector]
+		public float rowShift = 0.0f;
 	}
 	
 	public float range = 1.0f;
+	
+	/// <summary>
+	/// maxWidth is the widest a row may get; 0 or less keeps all entries in one row. rowHeight is
+	/// the distance between neighbouring rows.
+	/// </summary>
+	public float maxWidth = 0.0f;
+	public float rowHeight = 1.0f;
 	
 	public List<StructElements> structElements = new List<StructElements>();
 
@@ -39,7 +58,6 @@
 	
 	public void ResetupPosition()
 	{
-		float size = 0.0f;
 		int i = 0;
 		GameObject target = null;
 		
@@ -62,7 +80,6 @@
 			if(l != null)
 			{
 				float widthToDraw = TextUtils.GetPrintedWidth(l);
-				size += widthToDraw;
 				
 				Correction c = new Correction();
 				c.size = widthToDraw;
@@ -74,7 +91,6 @@
 			if(sp != null)
 			{
 				float spriteWidth = sp.transform.localScale.x;
-				size += spriteWidth;
 				
 				Correction c = new Correction();
 				c.size = spriteWidth;
@@ -85,16 +101,25 @@
 		
 		// Example: labels of width 40 and 60 with range 10 give a size of 110, so pos starts at
 		// −55. Left-pivoted labels land at −55 and −5; centre-pivoted labels land at −35 and 25.
-		size += range * (structElements.Count - 1);
-	
-		float pos = -(size / 2.0f);
-		for(i = 0; i < structElements.Count; i++)
+		// With maxWidth 100 they split into two rows, whose left edges are at −20 and −30.
+		BreakIntoRows();
+		
+		for(int r = 0; r < _rows.Count; r++)
 		{
-			GameObject t = structElements[i].elements;
-			Vector3 pos3 = t.transform.localPosition;
+			Row row = _rows[r];
+			float pos = -(GetRowWidth(row.size, row.count) / 2.0f);
+			float shift = ((_rows.Count - 1) / 2.0f - r) * rowHeight;
 			
-			t.transform.localPosition = new Vector3(pos + _correct[i].pivotChange, pos3.y, pos3.z); 
-			pos +=  _correct[i].size + range;
+			for(i = row.first; i < row.first + row.count; i++)
+			{
+				GameObject t = structElements[i].elements;
+				Vector3 pos3 = t.transform.localPosition;
+				float y = pos3.y + (shift - structElements[i].rowShift);
+				
+				t.transform.localPosition = new Vector3(pos + _correct[i].pivotChange, y, pos3.z);
+				structElements[i].rowShift = shift;
+				pos += _correct[i].size + range;
+			}
 		}
 		
 		_correct.Clear();
@@ -124,6 +149,46 @@
 		return 0.0f;
 	}
 	
+	/// <summary>
+	/// Groups the measured entries into rows, in list order. An entry wider than maxWidth gets a
+	/// row of its own.
+	/// </summary>
+	private void BreakIntoRows()
+	{
+		Row row = null;
+		_rows.Clear();
+		
+		for(int i = 0; i < structElements.Count; i++)
+		{
+			float width = _correct[i].size;
+			
+			if(row == null || (maxWidth > 0.0f && GetRowWidth(row.size + width, row.count + 1) > maxWidth))
+			{
+				row = new Row();
+				row.first = i;
+				_rows.Add(row);
+			}
+			
+			row.size += width;
+			row.count++;
+		}
+	}
+	
+	private float GetRowWidth(float size, int count)
+	{
+		return size + range * (count - 1);
+	}
+	
+	/// <summary>
+	/// A run of neighbouring entries. size is the sum of their widths without the gaps.
+	/// </summary>
+	private class Row
+	{
+		public int first = 0;
+		public int count = 0;
+		public float size = 0.0f;
+	}
+	
 	private class Correction
 	{
 		public float size = 0.0f;
